Every bullet stops at the first fish it touches: it shows its hit grid and goes straight back to the pool. We want to be able to configure, per bullet, how many fish it may pass through before it stops. Zero should keep today's behaviour. A piercing bullet should show a grid for each fish it hits, and should count a given fish only once per launch. Bosses and boss bullets should still stop it. Pooled bullets must start every launch with their full allowance. This lets us design penetrating weapons without touching the fish or pool code.

Today OnTriggerEnter2D handles three kinds of contact. A collider tagged EASYFISH or HARDFISH makes the bullet spawn a grid through the grid factory, set callShow and call DespawnBullet. A BULLETBOSS contact spawns a grid and returns the bullet through the bullet factory directly. A BOSS contact spawns a grid, applies the current gun's true damage and calls DespawnBullet. In every case the bullet's life ends at the first thing it hits. There is no per-bullet setting that lets it continue, so every weapon behaves the same way on contact. That is a gap in what a bullet can express.

The bullet already carries per-weapon tuning as public fields: speed, Damage, goldShoot, timeDelay and idBullet. The scene setup fills BulletView through a generic Apply from a data table by field name. A new public int field therefore fits the existing configuration path. Its default of 0 keeps every current bullet as it is, and a data entry can probably set it without any other code changing. I will call it pierceCount. It is the number of fish the bullet passes through before it stops on the next one.

Because bullets are pooled, the budget has to be per launch, not per object. OnEnable already runs on every reuse: it applies the impulse and disables the collider for timeDelay. So OnEnable is where a private piercesLeft is reset from pierceCount. I clamp it with Mathf.Max(0, pierceCount) so a negative value in data cannot cause odd behaviour. It simply means "stop at the first fish".

Trigger events bring an edge case. A piercing bullet stays alive inside or near a fish. If the fish moves, the bullet can leave its collider and enter it again, and OnTriggerEnter2D fires a second time. Without a guard, one fish would spawn two grids and eat two pierces. I keep a HashSet of the Collider2D instances hit during this launch; System.Collections.Generic is already imported. HashSet.Add returns false for a repeat. In that case the fish branch returns early, with no grid and no pierce used. The set is cleared in OnEnable alongside the counter.

I also clear the set in a new OnDisable. Otherwise a bullet waiting in the pool holds references to fish from its last flight, and those fish are probably pooled or destroyed themselves. Clearing on disable releases them at once. The OnEnable clear remains as a guard in case the pool re-enables the bullet without a matching disable. Unity stops coroutines when the object is deactivated, so the collider delay needs nothing new here.

The decision "may this bullet continue?" goes into a small method, ConsumePierce. It returns false when no pierces are left; otherwise it decrements piercesLeft and returns true. The fish branch spawns its grid, sets callShow as before, and calls DespawnBullet only when ConsumePierce returns false. This keeps the branch readable, and it gives a test a single spot where the counting rule lives.

I considered letting bosses and boss bullets use pierces too, but I leave them alone. The boss branch applies damage from the weapon database. A bullet that passes through a boss would only deal the same damage again if the boss collider were re-entered, and that is not something a penetration setting should unlock by accident. A boss bullet is meant to cancel the player's shot. So those two branches keep despawning immediately. I add a short comment in the boss branch saying so, so the difference is deliberate and documented. The header comment currently says that a fish hit returns the bullet to the pool. That becomes false for piercing bullets, so I update it.

Take a bullet with pierceCount 0, as every existing bullet has. It enters fish A. Today it spawns a grid, sets callShow and despawns. With the new lines, hitFish.Add(A) succeeds, the grid spawns, callShow is set, ConsumePierce sees piercesLeft 0 and returns false, and the bullet despawns. The outcome is identical, and so is the order of calls.

Now take pierceCount 2. Fish A: grid, piercesLeft goes from 2 to 1, and the bullet keeps flying on its impulse. Fish B: grid, piercesLeft goes from 1 to 0. If the bullet now slips out of B and back in, Add(B) fails and nothing happens. Fish C: grid, ConsumePierce returns false, and the bullet despawns. That is three grids, and the bullet ends on the third fish. If it reaches the camera edge first, the existing OnTriggerExit2D path still returns it.

Fish damage itself is probably handled on the fish side when a bullet enters its trigger. Piercing then simply lets more fish see the bullet, and nothing about how fish are damaged changes here. What is still to be checked is that the bullet factory deactivates the object on despawn. That is probably how it works, given that OnEnable is relied on for every launch. If so, the OnDisable clear runs each time.

A play test should fire a bullet with pierceCount 0 into a fish and assert that it is returned to the pool, to pin down the unchanged default. With pierceCount 1 and two fish in a line, it should assert that the bullet is still active after the first fish and returned after the second. A third case should force the same fish collider to trigger twice and check that the budget is unchanged. Re-enabling a bullet from the pool after a piercing flight should restore the full count. Existing lookups of the bullet clone by name, and the Apply-based setup in scenes, continue to work unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fires a pooled bullet forward with a single physics impulse and keeps its collider off for a
  * short delay. When it hits a fish, a boss or a boss bullet, it spawns a hit grid through the
- * factory and returns itself to the bullet pool; a boss takes the current gun's damage. It is also
+ * factory and returns itself to the bullet pool; a boss takes the current gun's damage. A bullet
+ * with pierceCount above zero passes through that many fish (each counted once per launch) before
+ * a fish stops it; bosses and boss bullets always stop it. It is also
  * returned to the pool when it exits a camera-tagged trigger. Launch speed is read from the weapon
  * currently selected in FishManager each time the object is enabled, so a reused bullet picks up
  * weapon changes.
@@ -44,12 +46,30 @@
     /// </summary>
     public float timeDelay;
 
+    /// <summary>
+    /// How many fish the bullet may pass through before the next fish returns it to the pool.
+    /// 0 keeps the bullet stopping at the first fish. Bosses and boss bullets always stop it.
+    /// </summary>
+    public int pierceCount;
+    /// <summary>
+    /// Pierces still available in the current launch; reset from pierceCount in OnEnable.
+    /// </summary>
+    private int piercesLeft;
+    /// <summary>
+    /// Fish colliders already hit during the current launch, so a fish that the bullet leaves
+    /// and touches again neither spawns a second grid nor uses a second pierce.
+    /// </summary>
+    private readonly HashSet<Collider2D> hitFish = new HashSet<Collider2D>();
+
 
     private void OnEnable()
     {
         // OnEnable runs on every reuse from the pool, so the impulse and the collider delay are
         // applied again on each launch.
         rb = GetComponent<Rigidbody2D>();
+        // Each launch starts with the full pierce budget and no fish hit yet.
+        piercesLeft = Mathf.Max(0, pierceCount);
+        hitFish.Clear();
         rb.AddForce((Vector2)transform.up.normalized * FishManager.Instance.listWeapon[FishManager.Instance.currentGun].speedValue, ForceMode2D.Impulse);
         // The collider starts off so the bullet can hit nothing until TurnOnCollider2D turns it
         // back on.
@@ -81,9 +101,18 @@
     {
         if (collision.transform.CompareTag(Tags.EASYFISH) || collision.transform.CompareTag(Tags.HARDFISH))
         {
+            // A fish already hit during this launch is ignored.
+            if (!hitFish.Add(collision))
+            {
+                return;
+            }
             FactoryController.Instance.gridFactory.SpawnGrid(idBullet, transform);
             callShow = true;
-            DespawnBullet();
+            // The bullet flies on while pierces are left; otherwise this fish stops it.
+            if (!ConsumePierce())
+            {
+                DespawnBullet();
+            }
         }
         else if (collision.transform.CompareTag(Tags.BULLETBOSS))
         {
@@ -96,6 +125,7 @@
         {
             FactoryController.Instance.gridFactory.SpawnGrid(idBullet, this.transform);       
             collision.GetComponent<BossView>().CaculateHeathyOfBoss(StoreUIManager.Instance.weaponDatabase.weaponList[FishManager.Instance.currentGun].GetTrueDamage());
+            // A boss always stops the bullet, whatever pierces are left.
             DespawnBullet();
         }
     }
@@ -111,6 +141,13 @@
     }
     
 
+
+    private void OnDisable()
+    {
+        // Drop references to the fish of the finished launch so the pooled bullet does not keep
+        // them while it waits for reuse.
+        hitFish.Clear();
+    }
 
     public void SetupBullet(float sp, Quaternion rotation, Vector2 tg)
     {
@@ -165,6 +202,19 @@
        
     }
 
+    /// <summary>
+    /// Uses one pierce if any is left. Returns false when none is left and the bullet must stop.
+    /// </summary>
+    bool ConsumePierce()
+    {
+        if (piercesLeft <= 0)
+        {
+            return false;
+        }
+        piercesLeft--;
+        return true;
+    }
+
     void DespawnBullet()
     {
         FactoryController.Instance.bulletFactory.DespawnBullet(gameObject);
